The driver tests can only ever run the controller with its two built-in words, "alpha" and "beta". So nothing covers a controller that has no work at all and answers the very first request with a bare OK. Nothing covers a longer run either. The milestone rule ("only the first unit") is also tied to that fixed count of two, so it would silently go wrong if the list changed. A test should be able to start the controller with words of its own choosing, and the suite should cover the empty and three-word cases.

Today the controller used by these tests is built in the startup hook with a parameterless constructor. Its queue is initialised inline from a fixed array holding "alpha" and "beta". `Start` passes the test assembly its driver name through `FOUNDATION_DRIVER` and nothing else, so every controller process a test launches has exactly those two words. The one full-protocol test then hands out units until it sees "7 OK" and asserts the two WORKUNIT lines. The run never varies.

That leaves two real gaps. The first is the empty case. `GetNextWorkUnit` returns false with null data when the queue is empty, and the driver then answers a bare OK. That path is only reached on the third request of the existing test, after real work has flowed. No test shows the controller answering a bare OK straight away, or finalising and exiting cleanly with no results. The second gap is the milestone rule. The flag is computed as `m_work.Count == 2`, and the comment admits this works only because the count is 2 before the first dequeue. The rule "only the first unit is a milestone" is encoded as a fact about the list's length. With three words the first call would see a count of 3 and report 0, and the second call would see 2 and report 1. That is exactly backwards from what the comment promises.

So I want the test to choose the controller's words. The controller runs in a separate process started through the startup hook, so the only channel is the environment, the same way the driver name travels. I'll add a second variable, `FOUNDATION_WORK`, which the hook reads and passes to a new `ListController(string work)` constructor. The words are separated by spaces. A null value means the variable is unset and keeps the current default of "alpha" and "beta". The parameterless constructor stays and simply chains to the new one with null, so anything that builds `ListController()` today gets the same two words.

For the "no work at all" case I need a spelling that is not the empty string. Whether a child process sees an empty environment value as empty or as unset is platform-dependent, and I don't want the test to rest on that. A single "-" therefore stands for an empty list. Any other value is split on spaces with empty entries dropped, so a stray double space does not create an empty word.

The milestone rule then has to stop depending on the count. I'll keep a `m_fFirst` flag that starts true. The milestone is reported when that flag is still set and there is a word to hand out, and the flag clears as soon as a unit has actually been dequeued. For the default two words the output is unchanged. The first call gives milestone true with "alpha", the second gives false with "beta", and the third gives false with null data, as `m_work.Count == 2` did before. For "alpha beta gamma" the present rule would give 0, 1, 0. The new rule gives 1, 0, 0. For "-" the first call sees an empty queue and reports false with null data. The flag stays set, which does not matter because nothing more is handed out.

I considered deriving the milestone from the id the driver passes in, since the test sends ids starting at 1. That would tie the controller's behaviour to how the caller numbers requests rather than to what the controller has handed out. A flag of the controller's own is the honest encoding of "the first unit".

On the test side, `Start` gains an optional `work` argument defaulting to null, so every existing call keeps compiling and behaving the same. When a value is given it goes into `FOUNDATION_WORK`. When it is null I remove that key from the child's environment. Otherwise a `FOUNDATION_WORK` left in the test runner's own environment would leak into the default-case tests and change their expected output.

The work loop in `ControllerAndLeafDriversSpeakTheirProtocol` does a lot. It asks for units, reads payloads, sends them to the leaf, reads the result and returns it to the controller. A three-word test would need the same loop. I'll move it unchanged into a helper, `HandOutWork(ctl, leaf)`, that returns the WORKUNIT lines it saw. Every assertion inside the loop comes along: the controller's OK after each payload and the OK after each PROCESSRESULT. The original test then asserts the same two lines against the helper's result. No check is dropped. Its comment about the controller recording "1=ALPHA and 2=BETA" becomes false once the helper serves any word list, so it now says the controller records each id against its upper-cased word.

The first new test starts the controller with "alpha beta gamma" next to a normal leaf. It runs the same handshake, expects "7 WORKUNIT 1 5", "7 WORKUNIT 0 4" and "7 WORKUNIT 0 5" in that order, finalises and shuts the leaf down. It then checks that the controller exited with 0 and printed "results: 1=ALPHA 2=BETA 3=GAMMA". This pins both the milestone fix and the fact that the queue, not a constant, drives how many units go out. Under the present rule this test would fail on the first line, because the flag would read 0.

The second new test starts only a controller, with "-". After INITIALIZE it sends "7 GETNEXTWORKUNIT 1" and expects "7 OK" immediately. It then sends FINALIZE, expects another "7 OK", and waits for exit with code 0. As the existing unknown-line test does, it reads stdout once more and expects an empty string, which shows no stray protocol output was left behind. The controller's shutdown prints "results: " joined with nothing, so stderr should hold "results: " followed directly by a newline. I check for `"results: " + Environment.NewLine`. That is probably the line ending the console writer uses on stderr, since nothing in these tests changes it.

The leaf is left as it is. The work list belongs to the controller, and the leaf's upper-casing already handles any ASCII word. The protocol lines the test sends and expects are also unchanged: same tag, same commands, same field order. Only the payload words and their number differ. `string.Split(char, StringSplitOptions)` and `Environment.GetEnvironmentVariable` are standard library calls, and `System` is already imported, so no new using is needed.

One edge worth noting: a word list that splits to nothing, such as a value of only spaces, also yields an empty queue and behaves like "-". That is harmless, though the tests use "-" as the documented spelling. Words are passed as ASCII through `Encoding.ASCII`, as before, so the tests stick to plain lower-case letters. That keeps the expected lengths (5, 4, 5) obvious from the words themselves.

@@ -10,7 +10,7 @@
 /// <summary>
 /// Runs a DORROVIK work driver as a program of its own, as a worker would: DriverTests starts this test assembly
 /// with DOTNET_STARTUP_HOOKS naming it, and FOUNDATION_DRIVER says which driver to run with the test's controller or leaf.
-/// The driver ends the process when its protocol ends.
+/// The driver ends the process when its protocol ends. FOUNDATION_WORK, when set, gives the controller its words.
 /// </summary>
 internal class StartupHook
 {
@@ -19,7 +19,7 @@
         // An unset or other value starts no driver, so the test host itself runs as usual.
         switch (Environment.GetEnvironmentVariable("FOUNDATION_DRIVER"))
         {
-            case "controller": new ControllerDriver(new Tests.Foundation.DriverTests.ListController()); break;
+            case "controller": new ControllerDriver(new Tests.Foundation.DriverTests.ListController(Environment.GetEnvironmentVariable("FOUNDATION_WORK"))); break;
             case "leaf": new LeafDriver(new Tests.Foundation.DriverTests.UpperLeaf()); break;
         }
     }
@@ -29,11 +29,23 @@
 {
     public class DriverTests
     {
-        /// <summary>Hands out the words "alpha" and "beta" and prints the results it got back when it shuts down.</summary>
+        /// <summary>Hands out its words, "alpha" and "beta" unless told otherwise, and prints the results it got back when it shuts down.</summary>
         public class ListController : IController
         {
-            readonly Queue<string> m_work = new Queue<string>(new[] { "alpha", "beta" });
+            readonly Queue<string> m_work;
             readonly List<string> m_results = new List<string>();
+            bool m_fFirst = true;
+
+            public ListController() : this(null) { }
+
+            // The words are separated by spaces. Null keeps "alpha" and "beta", and a lone "-"
+            // means no work at all.
+            public ListController(string work)
+            {
+                m_work = new Queue<string>(work == null ? new[] { "alpha", "beta" }
+                    : work == "-" ? new string[0]
+                    : work.Split(' ', StringSplitOptions.RemoveEmptyEntries));
+            }
 
             public void Initialize() { }
 
@@ -41,10 +53,12 @@
 
             public bool GetNextWorkUnit(ulong id, out bool fMilestone, out byte[] rgbData)
             {
-                // Only the first unit is a milestone: the count is 2 before the first dequeue.
-                fMilestone = m_work.Count == 2;
+                // Only the first unit handed out is a milestone, however many words there are.
+                fMilestone = m_fFirst && m_work.Count > 0;
                 // Null data means no work is left, and the driver then answers a bare OK.
                 rgbData = m_work.Count > 0 ? Encoding.ASCII.GetBytes(m_work.Dequeue()) : null;
+                if (rgbData != null)
+                    m_fFirst = false;
                 return rgbData != null;
             }
 
@@ -59,7 +73,7 @@
             public byte[] ProcessWorkUnit(ulong id, byte[] rgbData) { return Encoding.ASCII.GetBytes(Encoding.ASCII.GetString(rgbData).ToUpperInvariant()); }
         }
 
-        static Process Start(string driver)
+        static Process Start(string driver, string work = null)
         {
             // The protocol owns stdout. What the controller and leaf print turns up on stderr, as
             // the final checks expect.
@@ -67,6 +81,12 @@
             psi.ArgumentList.Add(typeof(DriverTests).Assembly.Location);
             psi.Environment["DOTNET_STARTUP_HOOKS"] = typeof(DriverTests).Assembly.Location;
             psi.Environment["FOUNDATION_DRIVER"] = driver;
+            // Words for the controller. Without them it hands out "alpha" and "beta", even if the
+            // test runner's own environment names some.
+            if (work != null)
+                psi.Environment["FOUNDATION_WORK"] = work;
+            else
+                psi.Environment.Remove("FOUNDATION_WORK");
             return Process.Start(psi);
         }
 
@@ -108,27 +128,7 @@
                 Assert.Equal("OK", ReadLine(leaf));
                 Send(ctl, "7 INITIALIZE");
                 Assert.Equal("7 OK", ReadLine(ctl));
-                var units = new List<string>();
-                for (ulong id = 1; ; id++)
-                {
-                    Send(ctl, "7 GETNEXTWORKUNIT " + id);
-                    string line = ReadLine(ctl);
-                    // A bare OK in place of a work unit means the controller has run out of work.
-                    if (line == "7 OK")
-                        break;
-                    units.Add(line);
-                    // The fields are tag, WORKUNIT, milestone flag and payload length, as in "7
-                    // WORKUNIT 1 5" for "alpha".
-                    string[] f = line.Split(' ');
-                    Send(leaf, "WORKUNIT " + f[3], Read(ctl, int.Parse(f[3])));
-                    // The controller follows each unit's payload with an OK line.
-                    Assert.Equal("7 OK", ReadLine(ctl));
-                    string result = ReadLine(leaf);
-                    // The second field of the leaf's result line is the payload length. The result
-                    // is returned under the same id, so the controller records 1=ALPHA and 2=BETA.
-                    Send(ctl, "7 PROCESSRESULT " + id + " " + result.Split(' ')[1], Read(leaf, int.Parse(result.Split(' ')[1])));
-                    Assert.Equal("7 OK", ReadLine(ctl));
-                }
+                var units = HandOutWork(ctl, leaf);
                 Assert.Equal(new[] { "7 WORKUNIT 1 5", "7 WORKUNIT 0 4" }, units);
                 Send(ctl, "7 FINALIZE");
                 Assert.Equal("7 OK", ReadLine(ctl));
@@ -155,5 +155,76 @@
                 Assert.Contains("don't know how to interpret line: 7 HELLO", ctl.StandardError.ReadToEnd());
             }
         }
+
+        [Fact]
+        public void ControllerDriverMarksOnlyTheFirstOfMoreUnits()
+        {
+            using (Process ctl = Start("controller", "alpha beta gamma"))
+            using (Process leaf = Start("leaf"))
+            {
+                Assert.Equal("OK", ReadLine(leaf));
+                Send(ctl, "7 INITIALIZE");
+                Assert.Equal("7 OK", ReadLine(ctl));
+                // Three words give three units, and the milestone flag stays on the first alone.
+                Assert.Equal(new[] { "7 WORKUNIT 1 5", "7 WORKUNIT 0 4", "7 WORKUNIT 0 5" }, HandOutWork(ctl, leaf));
+                Send(ctl, "7 FINALIZE");
+                Assert.Equal("7 OK", ReadLine(ctl));
+                Send(leaf, "SHUTDOWN");
+                Assert.True(ctl.WaitForExit(20000) && leaf.WaitForExit(20000));
+                Assert.Equal(0, ctl.ExitCode);
+                Assert.Contains("results: 1=ALPHA 2=BETA 3=GAMMA", ctl.StandardError.ReadToEnd());
+            }
+        }
+
+        [Fact]
+        public void ControllerDriverAnswersBareOkWhenItHasNoWork()
+        {
+            using (Process ctl = Start("controller", "-"))
+            {
+                Send(ctl, "7 INITIALIZE");
+                Assert.Equal("7 OK", ReadLine(ctl));
+                // With no words the very first request already gets the bare OK.
+                Send(ctl, "7 GETNEXTWORKUNIT 1");
+                Assert.Equal("7 OK", ReadLine(ctl));
+                Send(ctl, "7 FINALIZE");
+                Assert.Equal("7 OK", ReadLine(ctl));
+                Assert.True(ctl.WaitForExit(20000));
+                Assert.Equal(0, ctl.ExitCode);
+                Assert.Equal("", ReadLine(ctl));
+                // Nothing came back, so the results line ends right after its label.
+                Assert.Contains("results: " + Environment.NewLine, ctl.StandardError.ReadToEnd());
+            }
+        }
+
+        /// <summary>
+        /// Asks the controller for units until it answers a bare OK, passes each through the leaf and
+        /// its result back, and returns the WORKUNIT lines in the order they came.
+        /// </summary>
+        static List<string> HandOutWork(Process ctl, Process leaf)
+        {
+            var units = new List<string>();
+            for (ulong id = 1; ; id++)
+            {
+                Send(ctl, "7 GETNEXTWORKUNIT " + id);
+                string line = ReadLine(ctl);
+                // A bare OK in place of a work unit means the controller has run out of work.
+                if (line == "7 OK")
+                    break;
+                units.Add(line);
+                // The fields are tag, WORKUNIT, milestone flag and payload length, as in "7
+                // WORKUNIT 1 5" for "alpha".
+                string[] f = line.Split(' ');
+                Send(leaf, "WORKUNIT " + f[3], Read(ctl, int.Parse(f[3])));
+                // The controller follows each unit's payload with an OK line.
+                Assert.Equal("7 OK", ReadLine(ctl));
+                string result = ReadLine(leaf);
+                // The second field of the leaf's result line is the payload length. The result is
+                // returned under the same id, so the controller records each id with its word
+                // upper-cased, as in 1=ALPHA.
+                Send(ctl, "7 PROCESSRESULT " + id + " " + result.Split(' ')[1], Read(leaf, int.Parse(result.Split(' ')[1])));
+                Assert.Equal("7 OK", ReadLine(ctl));
+            }
+            return units;
+        }
     }
 }
